The ClickEnabled and BlackoutEnabled setters on the focus window each carry their own copy of the same walk over the effects, so a correction to one can easily miss the other. Keep that walk in one place, with both properties behaving exactly as today.

Both setters store their flag, loop over FocusEffectController.EffectTypes, ask the controller for the effect of each type, skip a null result and write the value to the rest. The two loops differ only in the property they assign. The rule about which effects receive a flag is therefore written twice, and nothing keeps the copies in step if one is adjusted.

I want one private method that does the walk and the null check and takes the assignment as a System.Action<FocusEffect>. Each setter then says only what is particular to it. A single method that pushes both stored flags to every effect would also remove the repetition, but setting ClickEnabled would then write BlackoutEnabled too and could overwrite a value set directly on one effect. Passing the assignment keeps the two properties independent. The cost is a small delegate allocation per set, which is acceptable for switches that are probably flipped rarely.

Suppose Arrow has an effect and some other type has none. Setting ClickEnabled to false now stores false, writes false to the Arrow effect's ClickEnabled and passes over the other type. With the shared walk the result is the same, and BlackoutEnabled on the Arrow effect is still not touched. Setting BlackoutEnabled to true mirrors this: the flag becomes true, the Arrow effect gets true, and its ClickEnabled stays as it was.

The flag must still be stored before the walk starts, and the controller is still needed for the lookup, so I add no new guard there. The public properties keep their names and types, which matters because the EnableFocusClick action assigns ClickEnabled directly. A test should set each property in turn with one type lacking an effect, then check that the getter returns the new value, that every existing effect received it, and that the other property on those effects did not change.

@@ -26,14 +26,7 @@
 		set
 		{
 			m_clickEnabled = value;
-			foreach(var type in FocusEffectController.EffectTypes)
-			{
-				var effect = m_focusEffectController.GetEffect(type);
-				if(effect != null)
-				{
-					effect.ClickEnabled = value;
-				}
-			}
+			ForEachEffect(effect => effect.ClickEnabled = value);
 		}
 		get
 		{
@@ -47,18 +40,23 @@
 		set
 		{
 			m_blackoutEnabled = value;
-			foreach(var type in FocusEffectController.EffectTypes)
+			ForEachEffect(effect => effect.BlackoutEnabled = value);
+		}
+		get
+		{
+			return m_blackoutEnabled;
+		}
+	}
+
+	private void ForEachEffect(System.Action<FocusEffect> action)
+	{
+		foreach(var type in FocusEffectController.EffectTypes)
+		{
+			var effect = m_focusEffectController.GetEffect(type);
+			if(effect != null)
 			{
-				var effect = m_focusEffectController.GetEffect(type);
-				if(effect != null)
-				{
-					effect.BlackoutEnabled = value;
-				}
+				action(effect);
 			}
-		}
-		get
-		{
-			return m_blackoutEnabled;
 		}
 	}
 
